The gamble board can be played in gold or in diamonds, but our tests play a full round, from bets to collected win, in gold only. Diamonds are checked only against a server that never answers, and gold is never checked there. A win paid into the wrong currency, or a diamond bet charged to gold, would go unnoticed. Please cover the full round and the silent server in both currencies, check that the currency not being played stays untouched, and check that a diamond bet without diamonds is refused. The no-gold and silent-server checks should report separately.

The gamble board has two modes, and the tests treat them unevenly. GambleBetSpinDoubleHalfGuessAndCollect bets, spins, doubles, halves, guesses and collects, but every amount in it is gold: the reward is odds times GambleData.GambleMoneyOnce, and each balance it reads is PD.m_Money. Diamonds come up in GambleWithoutGoldAndWhenTheServerDoesNotAnswer, where the bets are placed and then the server hangs. So a diamond stake is seen leaving, and a diamond win is never seen arriving.

The cause is mostly the helper. BetOneOnEach always fills PD.m_Money with eight times the gold price and clicks straight from MoneyMod to AllAddOneButton, so any case built on it is a gold case. Whoever wants diamonds has to write the setup by hand, as the silent-server test does, and that discourages a second full round.

There is a second weakness that also matters in gold. No gamble assertion looks at the currency that is not being played. If collecting a gold win also paid diamonds, the round would still pass, because only PD.m_Money is compared at the end. A mix-up between the two purses is the most natural mistake in code with a currency switch, so I want each round to watch both.

I give BetOneOnEach an optional diamond argument that defaults to gold, so a call with only the game still gets a gold board with eight bets. For diamonds it still enters through MoneyMod and then clicks ModButton, because the existing test already takes that route and confirms that it ends in GAMBLE_MOD_DIAMOND. The mode chooser probably has a diamond entry of its own, but I would be guessing its object name, and a wrong path would break the test for a reason unrelated to the gamble.

A bool is enough to name the currency. The GAMBLE_MOD enum would read a little better, but the only member I can rely on here is the diamond one, and there are just two currencies to choose between. Three small helpers, BetOnce, Purse and SetPurse, turn the bool into the price of a bet and the balance to read or write. That keeps the assertions in one shape for both currencies, instead of an if in each place. A copied diamond version of the whole round would be simpler to start with, but the two copies would drift apart.

The purse that is not played gets 7 rather than 0. Zero would show a wrong payment, but it is a weak witness for a wrong charge, since code that clamps a balance at zero would leave it looking innocent. With a small nonzero amount, both a payment and a charge change the number. The one side effect is that gold callers of the helper now start with 7 diamonds, and nothing in a gold round should care about that.

Take a spin whose fruit has odds of 5 and no re-roll. Today the expected reward is 5 * GambleMoneyOnce, and there is no way to ask for the diamond figure. With the bool set to true it becomes 5 * GambleDiamondOnce, and with false it stays the gold figure. If the guess then comes out big, the collected purse must hold three times that reward in the played currency, since the doubled stake was refunded by the half button and the guess doubled the win. If it does not, the purse holds the reward once. In both outcomes the other purse must still read 7.

Now suppose the collect button paid gold in diamond mode. The present round cannot meet that fault at all. When the guess comes out big, the new round fails: the diamond purse is short by the win, and the gold purse reads 7 plus the win instead of 7. Likewise, if doubling took its stake from gold, the check after DoubleButton and HalfButton should be able to show it, so I compare both purses there as well and do not leave it all to the end.

The silent-server test does two jobs, and only the first of them is about missing gold. I split it. The first part keeps the refused gold bet, the switch to diamonds and the paid diamond bets, under the name GambleWithoutGoldThenInDiamonds, and it also pins that gold is still 0 afterwards. The second part becomes a case of its own, run once per currency, starting from BetOneOnEach. Its closing checks stay as they are, except that the lost stake is read from the played purse and the other purse must be untouched. Anything that selects the old test by name has to use the new names.

One edge remains: diamond mode with no diamonds but plenty of gold. A charge that falls back to the wrong balance would accept this bet. The new case sets diamonds to 0 and gold to the full price of eight bets, switches the mode and clicks Bet1. The bet must stay 0, and both purses must keep their amounts. I do not assert which message the board shows, because the known m_MoneyNotEnough object is tied to the gold refusal, and the diamond refusal may well use another one.

Some of this rests on inference and needs a run to confirm. I expect a diamond reward to scale with GambleDiamondOnce just as a gold one scales with GambleMoneyOnce, and I expect doubling to be paid in the currency of the mode. Both follow from how the gold round behaves and from the diamond stake being priced that way. If either fails, that is a finding about the game and not a reason to relax the test.

The spin against the server stand-in stays random, as it is now, so the expected figures are still worked out from the fruit that came up. I leave that alone. The purpose here is the currency, and the computed expectation holds for any draw. Using a theory with two rows means a failure names the currency in its arguments, which is the first thing anyone would want to know.

@@ -11,12 +11,27 @@
     const string Gamble = "GambleBoard/GambleMainBoard/";
     const string ToMap = "click LevelButton\nwait 3\nclick LevelGameButton\nwait 1";   // the intro loads the gamble table
 
-    // From the intro to the map, with the gold for a bet of 1 on each of the eight fruits of the gamble board, bet.
-    static GambleManager BetOneOnEach(GameSession game)
+    const int OtherPurse = 7;   // what lies in the currency that is not played: no gamble may touch it
+
+    // The price of a bet of 1 and the player's purse, in diamonds or in gold.
+    static int BetOnce(bool diamond) => diamond ? GambleData.GambleDiamondOnce : GambleData.GambleMoneyOnce;
+    static int Purse(bool diamond) => diamond ? PD.m_Diamond : PD.m_Money;
+    static void SetPurse(bool diamond, int amount)
+    {
+        if (diamond) PD.m_Diamond = amount;
+        else PD.m_Money = amount;
+    }
+
+    // From the intro to the map, with the gold (or the diamonds) for a bet of 1 on each of the eight fruits of the
+    // gamble board, bet. The board is entered in gold mode; the mode button turns it to diamonds.
+    static GambleManager BetOneOnEach(GameSession game, bool diamond = false)
     {
         game.Run(ToMap);
-        PD.m_Money = 8 * GambleData.GambleMoneyOnce;
-        game.Run("click M_Board/IntoGambleButton\nwait 1\nclick GambleChooseModBoard/MoneyMod\nclick " + Gamble + "AllAddOneButton");
+        SetPurse(diamond, 8 * BetOnce(diamond));
+        SetPurse(!diamond, OtherPurse);
+        game.Run("click M_Board/IntoGambleButton\nwait 1\nclick GambleChooseModBoard/MoneyMod");
+        if (diamond) game.Run("click " + Gamble + "ModButton");
+        game.Run("click " + Gamble + "AllAddOneButton");
         return GambleManager.getInstance();
     }
 
@@ -33,38 +48,44 @@
         Assert.Equal(id, PD.m_Guid);
     }
 
-    [Fact]
-    public void GambleBetSpinDoubleHalfGuessAndCollect()
-    {
-        using GameSession game = new GameSession(0);
-        GambleManager gm = BetOneOnEach(game);
-        Assert.Equal(0, PD.m_Money);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GambleBetSpinDoubleHalfGuessAndCollect(bool diamond)
+    {
+        using GameSession game = new GameSession(0);
+        GambleManager gm = BetOneOnEach(game, diamond);
+        Assert.Equal(diamond, gm.m_CurrentGamebleMod == GAMBLE_MOD.GAMBLE_MOD_DIAMOND);
+        Assert.Equal(0, Purse(diamond));
+        Assert.Equal(OtherPurse, Purse(!diamond));
         Assert.All(gm.m_BetList, bet => Assert.Equal(1, bet));
 
         game.Run("click " + Gamble + "BeginGambleButton\nwait 15");   // a re-roll runs back and shows its win 3 s more
         int odds = GambleData.GambleItemDataList.First(d => d.ID == gm.m_FirstPosItem.m_ItemId).Souce;
         if (gm.m_ReRollPos >= 0) odds += GambleData.GambleItemDataList.First(d => d.ID == gm.m_Board.m_GambleItemList[gm.m_ReRollPos].m_ItemId).Souce;
-        int reward = odds * GambleData.GambleMoneyOnce;
+        int reward = odds * BetOnce(diamond);
         Assert.Equal(reward, gm.m_RewardNum);
         Assert.Equal(reward.ToString(), gm.m_Board.m_RewardLabel.text);
         Assert.False(gm.m_ForbidOP);
 
-        PD.m_Money = reward;   // doubling stakes the reward again
+        SetPurse(diamond, reward);   // doubling stakes the reward again
         game.Run("click " + Gamble + "DoubleButton\nclick " + Gamble + "HalfButton");
         Assert.Equal(reward, gm.m_RewardNum);
-        Assert.Equal(reward, PD.m_Money);
+        Assert.Equal(reward, Purse(diamond));
+        Assert.Equal(OtherPurse, Purse(!diamond));
 
         game.Run("click " + Gamble + "SeclectBigButton\nwait 5");
         bool big = gm.m_RandomResult >= 8 && gm.m_RandomResult <= 14;
         Assert.Equal(big ? 2 * reward : 0, gm.m_RewardNum);
 
         game.Run("click " + Gamble + "RetrunButton");
-        Assert.Equal(reward + (big ? 2 * reward : 0), PD.m_Money);
+        Assert.Equal(reward + (big ? 2 * reward : 0), Purse(diamond));
+        Assert.Equal(OtherPurse, Purse(!diamond));
         Assert.False(gm.m_Board.gameObject.activeSelf);
     }
 
     [Fact]
-    public void GambleWithoutGoldAndWhenTheServerDoesNotAnswer()
+    public void GambleWithoutGoldThenInDiamonds()
     {
         using GameSession game = new GameSession(0);
         game.Run(ToMap + "\nclick M_Board/IntoGambleButton\nwait 1\nclick GambleChooseModBoard/MoneyMod\nclick " + Gamble + "Bet1");
@@ -72,11 +93,37 @@
         Assert.True(gm.m_Board.m_MoneyNotEnough.activeSelf);
         Assert.Equal(0, gm.m_BetList[0]);
 
-        // Diamond mode; the server hangs after the bets are placed.
+        // Diamond mode takes the bets that the gold did not suffice for.
         PD.m_Diamond = 8 * GambleData.GambleDiamondOnce;
         game.Run("click " + Gamble + "ModButton\nclick " + Gamble + "AllAddOneButton");
         Assert.Equal(GAMBLE_MOD.GAMBLE_MOD_DIAMOND, gm.m_CurrentGamebleMod);
         Assert.Equal(0, PD.m_Diamond);
+        Assert.Equal(0, PD.m_Money);
+    }
+
+    [Fact]
+    public void GambleInDiamondsIsNotPaidInGold()
+    {
+        using GameSession game = new GameSession(0);
+        game.Run(ToMap);
+        SetPurse(true, 0);
+        SetPurse(false, 8 * BetOnce(false));
+        game.Run("click M_Board/IntoGambleButton\nwait 1\nclick GambleChooseModBoard/MoneyMod\nclick " + Gamble + "ModButton\nclick " + Gamble + "Bet1");
+        GambleManager gm = GambleManager.getInstance();
+        Assert.Equal(GAMBLE_MOD.GAMBLE_MOD_DIAMOND, gm.m_CurrentGamebleMod);
+        Assert.Equal(0, gm.m_BetList[0]);
+        Assert.Equal(0, Purse(true));
+        Assert.Equal(8 * BetOnce(false), Purse(false));
+    }
+
+    // The server hangs after the bets are placed.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GambleWhenTheServerDoesNotAnswer(bool diamond)
+    {
+        using GameSession game = new GameSession(0);
+        GambleManager gm = BetOneOnEach(game, diamond);
         TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
         try
@@ -89,7 +136,8 @@
         finally { silent.Stop(); }
         Assert.False(gm.m_Board.gameObject.activeSelf);
         Assert.True(NetErrorManager.getInstance().m_board.gameObject.activeSelf);
-        Assert.Equal(0, PD.m_Diamond);   // the stake went out with the spin request
+        Assert.Equal(0, Purse(diamond));   // the stake went out with the spin request
+        Assert.Equal(OtherPurse, Purse(!diamond));
         Assert.Equal(0, gm.m_RewardNum);
         Assert.False(gm.m_ForbidOP);
     }
